IPv6 addresses are handled unevenly when a URI is built from text. A bare address such as 2001:db8::1 is refused by CreateUri, and one already in brackets, as Uri.Host returns it, is wrongly treated as needing brackets. Both spellings should give a usable URI.

Two gaps meet here. CreateUri hands its text straight to UriBuilder, which cannot tell the colons of a bare IPv6 address from a port separator. DoesUrlNeedModification exists to spot such addresses, but it answers true for every text that IPAddress.TryParse classes as InterNetworkV6. TryParse also accepts the bracketed form, with or without a trailing port, so an address that is already correct is reported as needing brackets.

The second gap matters in practice because the administration code passes hardwareUri.Host to CreateHttpsUri, and Uri.Host returns an IPv6 literal with its brackets. CreateHttpsUri probably relies on this same check before wrapping, so the host would end up as [[2001:db8::1]], which UriBuilder rejects with a UriFormatException. I correct the answer inside DoesUrlNeedModification rather than stripping brackets at each call, since the question being asked is whether the text still needs them. An ordinal test for a leading bracket is enough once TryParse has recognised the address.

For CreateUri I reuse that check and ModifyUrlToIPv6 instead of writing another parser. Today CreateUri("2001:db8::1") becomes http://2001:db8::1 inside UriBuilder and throws a UriFormatException; afterwards it yields http://[2001:db8::1]/. The helper returns true for [2001:db8::1] today and false afterwards, so the text goes on untouched. The same holds for [2001:db8::1]:8443, which keeps its port in CreateUri. The corrected check has to go in together with the CreateUri call, because otherwise CreateUri would start double-wrapping bracketed input that it accepts now.

IPv4 addresses still give false, and host names or full URLs still give null, which the comparison with true treats as no wrapping. The visible difference for callers is that IPv6 input which used to fail now succeeds. Tests should pin bare, bracketed and bracketed-with-port addresses through CreateUri, bracketed ones through CreateHttpUri and CreateHttpsUri, and an IPv4 address and a host name as unchanged cases.

@@ -89,6 +89,14 @@
         {
             if(string.IsNullOrEmpty(url))
                 throw new ArgumentNullException(nameof(url));
+
+            // A bare IPv6 address must be wrapped in brackets first, otherwise UriBuilder cannot
+            // tell its colons from a port separator.
+            if (DoesUrlNeedModification(url) == true)
+            {
+                url = ModifyUrlToIPv6(url)
+                    .ToString();
+            }
 
             // UriBuilder adds a scheme when the text has none, so EnsureUriHasValidScheme here
             // mainly rejects schemes other than http and https.
@@ -589,7 +597,9 @@
                     case AddressFamily.InterNetwork:
                         return false;
                     case AddressFamily.InterNetworkV6:
-                        return true;
+                        // TryParse also accepts an address that is already in brackets, with or
+                        // without a port behind it; a second pair would make the URI invalid.
+                        return !url.StartsWith("[", StringComparison.Ordinal);
                     default: 
                         break;
                 }
